The pink medium enemy always shoots straight along its two fire points, so once a player has seen one pair of shots, every later pair is predictable. The inspector already offers a rotate speed and a limit angle, but neither affects the shots, which misleads whoever tunes the prefab.

Let a designer opt in, per prefab, to shots that swing from side to side within the limit angle at the rotate speed in degrees per second. The first shot after each lead-in should go straight. Enemies that have not opted in must fire exactly as today, and the firing rhythm must not change.

The firing loop waits out a 1.5 second lead-in and then alternates between two guns. For each one it plays the muzzle flash and spawns `prefab_bullet` at the fire point's position with the fire point's own rotation. Nothing in those lines alters the direction, so unless something else turns the fire points, every shot from a gun leaves at the same angle relative to the enemy.

The intention to do more is already half expressed. `rotateSpeed` and `limitAngle` are serialized, and there is a private `angle2bullet` vector starting at zero, yet the spawn calls consult none of them. A designer can type a limit of 30 into the inspector and see no difference in the shots. Giving these settings their evident meaning is better than introducing a second pair of numbers beside them.

I can't simply switch the sweep on wherever the two numbers are non-zero. Existing prefabs probably carry leftover values in those fields, since they are exposed and harmless today, and such enemies would suddenly shoot sideways. So I want a separate checkbox, `sweepAim`, which is false unless someone ticks it. With it off, the rotation handed to `SimplePool.Spawn` is `FirePoints[i].rotation` itself, returned before any multiplication, so there is not even a rounding difference.

For the angle I considered accumulating it every frame in an `Update` method with a direction flag that flips at each limit. That does work on every frame for a value needed only at the moment of a shot, and it adds state that has to be reset. A closed form is simpler: take the time since the sweep began, multiply by `rotateSpeed`, and fold it with `Mathf.PingPong` over a span of twice `limitAngle`. Adding `limitAngle` before folding and subtracting it afterwards centres the swing, so zero elapsed time gives zero degrees.

Another option is to rotate the fire point transforms themselves. That would leave them turned when the coroutine is stopped halfway, and anything parented to them would turn as well. Applying the offset only to the spawned bullet's rotation leaves the enemy's hierarchy untouched. The cost is that the muzzle flash does not lean with the shot, which I accept because the flash is a short effect at the barrel.

The sweep clock should start after the lead-in, not before it. If it started with the coroutine, the first shot would already be off centre by 1.5 seconds of travel, and the player would get no straight opening shot. Storing `Time.time` in `sweepStartTime` right after the lead-in gives the first shot an elapsed time of zero, and since that line runs each time the coroutine starts, a reused enemy begins its swing afresh. `Time.time` is scaled time, as is `WaitForSeconds`, so slow motion or a pause affects both alike.

Take difficulty 2, where the comment in the loop gives 0.3 seconds between the two shots and 2.3 seconds per cycle, with `limitAngle` 30 and `rotateSpeed` 40. Today all shots have an offset of 0 degrees whatever those fields say. With the sweep ticked, and ignoring frame granularity, the first shot is at 0 and the second at 12. The next pair begins at 2.3 seconds: 92 plus 30 is 122, which folds to 2 over a span of 60, so the offset is -28. Its partner at 2.6 seconds comes out at -16. With the box unticked the same values still give 0 every time.

The degenerate settings need a decision. `Mathf.PingPong` with a length of zero divides by zero internally and would yield a useless rotation, so a `limitAngle` of zero or less returns an offset of zero and the enemy shoots straight. A `rotateSpeed` of zero needs no special case, because the fold of `limitAngle` alone minus `limitAngle` is zero. A negative speed is also fine: the swing merely starts towards the other side, and it stays within the limits.

There is one tuning quirk to keep in mind. A full swing covers four times `limitAngle`, so if the degrees travelled in one firing cycle happen to be a multiple of that, each pair repeats the angles of the previous one. With a limit of 23 and a speed of 40, 2.3 seconds covers 92 degrees, exactly one full swing. That follows from sampling a steady sweep at a steady rhythm, and it is for the designer to avoid by choosing another speed; I would not hide it behind randomness that makes the pattern unlearnable.

The offset goes on the z component of `angle2bullet` and is multiplied on the right, so it turns about the fire point's own z axis. That fits a flat shooter in which bullets travel in the xy plane, which this game probably is. It also presumes that the bullet takes its heading from its spawned rotation, which still has to be checked on the prefab. A bullet that always moves in a fixed world direction would look tilted without changing course.

Both guns need the same treatment, and the flash and spawn lines are already written twice with only the index differing. Adding the angle to each copy would invite them to drift apart, so a small `fireFrom` method takes the index and does both steps in the present order, flash first and then spawn. The two yields stay where they are in the loop, which keeps the rhythm plainly unaffected.

A test should pin four things. With the box off, the spawned rotation equals the fire point's rotation even when both numbers are non-zero. With it on, limit 30 and speed 40, elapsed times of 0, 0.3 and 2.3 seconds give 0, 12 and -28 within a small tolerance. No elapsed time gives an angle beyond the limit, and a zero limit gives zero, not NaN. Finally, disabling and enabling the enemy should again produce a straight first shot after the lead-in.

@@ -3,6 +3,8 @@
  * picks the pause between pairs once, and OnEnable starts the shooting loop after a 1.5 s lead-in.
  * A small private pool keeps laser objects as children of this enemy. It reuses the first inactive
  * entry before it instantiates a new one.
+ * With sweepAim ticked, the bullets do not all fly straight: each shot is turned by an angle that
+ * swings between -limitAngle and limitAngle at rotateSpeed degrees per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     private WaitForSeconds wait4fire;
     // Expose in inspector
     [SerializeField]
+    [Tooltip("Speed of the aim sweep in degrees per second. Used only with Sweep Aim.")]
     private float rotateSpeed;
     [SerializeField]
+    [Tooltip("Largest angle in degrees to either side of the fire point. Used only with Sweep Aim.")]
     private float limitAngle;
+    // Off by default, so prefabs that already carry values in the two fields above keep
+    // shooting straight until someone opts in.
+    [SerializeField]
+    [Tooltip("Swing the shots from side to side instead of always firing straight.")]
+    private bool sweepAim = false;
     [SerializeField]
     private Transform[] FirePoints;
     [SerializeField]
@@ -25,7 +34,10 @@
     private GameObject prefab_bullet;
 
     // Private Variable
+    // Offset from the fire point's rotation for the next bullet. Only z is ever changed.
     private Vector3 angle2bullet = Vector3.zero;
+    // Time.time at which the current sweep was at its centre for the first time.
+    private float sweepStartTime;
     private List<GameObject> laserPoolingList = new List<GameObject>();
 
     private void Awake()
@@ -63,19 +75,50 @@
     {
         var delay = new WaitForSeconds(0.3f);
         yield return new WaitForSeconds(1.5f);
+        // The sweep starts after the lead-in, so the first shot always goes straight.
+        sweepStartTime = Time.time;
         while (true)
         {
-            muzzleFlashs[0].Play();
-            SimplePool.Spawn(prefab_bullet, FirePoints[0].position, FirePoints[0].rotation);
+            fireFrom(0);
             // On difficulty 2 one cycle is 0.3 s between the two shots plus 2 s, so a pair fires
             // every 2.3 s.
             yield return delay;
             
-            muzzleFlashs[1].Play();
-            SimplePool.Spawn(prefab_bullet, FirePoints[1].position, FirePoints[1].rotation);
+            fireFrom(1);
             yield return wait4fire;
         }
     }
+    //aiming ------------------------------------------
+    private void fireFrom(int _index)
+    {
+        Transform _firePoint = FirePoints[_index];
+        muzzleFlashs[_index].Play();
+        SimplePool.Spawn(prefab_bullet, _firePoint.position, aimRotation(_firePoint));
+    }
+
+    // Only the bullet is turned. The fire point keeps its rotation, so nothing has to be restored
+    // when the shooting loop is stopped.
+    private Quaternion aimRotation(Transform _firePoint)
+    {
+        if (!sweepAim)
+            return _firePoint.rotation;
+
+        angle2bullet.z = sweepAngle(Time.time - sweepStartTime);
+        return _firePoint.rotation * Quaternion.Euler(angle2bullet);
+    }
+
+    // Angle in degrees after _elapsed seconds of sweeping. It is 0 at the start, then runs to
+    // limitAngle, back to -limitAngle and so on.
+    private float sweepAngle(float _elapsed)
+    {
+        // PingPong gives no usable value for an empty range.
+        if (limitAngle <= 0f)
+            return 0f;
+
+        return Mathf.PingPong(_elapsed * rotateSpeed + limitAngle, limitAngle * 2f) - limitAngle;
+    }
+    //-------------------------------------------------
+
     //pooling for laser -------------------------------
     private GameObject initLaserPool(GameObject _prefab)
     {
